The mocked authentication service always decodes tokens as a user who holds every role: superadmin, admin and appuser are all hard-wired to true. That makes it impossible to run the application or its tests as an ordinary app user, or as an admin without superadmin rights. The mock should let the caller choose which role claims are granted. When nothing is chosen, it should still grant all three roles as it does now.

Today `DecodeTokenAsync` builds a claims dictionary in which `superadmin`, `admin` and `appuser` are the literal value `true`. The token string is ignored, so every decode yields the same fully privileged identity. Any authorization code that branches on these claims can only take its most permissive path while the mock is in use. Checks that should refuse a plain app user, or an admin trying a superadmin-only action, never fire, and their denial branches cannot be exercised.

The identity fields are readonly and fixed when the instance is created, so the natural fit is to fix the roles the same way. I plan three readonly bools and a constructor that takes them explicitly. The claims dictionary will read from these fields instead of literals. I considered reading roles from the token string, but the class says the token is never read and any input decodes the same way. Keeping that property avoids inventing a token format that callers would have to learn. I also want this instance to keep a parameterless constructor that chains with `this(true, true, true)`. I avoid a single constructor with optional parameters. Code that does `new MockedFirebaseAuthenticationService()` keeps compiling and keeps getting all roles. A container that picks constructors by resolvable parameters probably cannot satisfy plain bools, so it should fall back to the parameterless one. Default parameter values would make that choice murkier.

For a role that is turned off, I keep the claim key present with the value `false` rather than dropping it. This matches how `email_verified` is already written as a boolean claim. Code that reads the value as a bool gets a definite answer instead of a missing key. Consumers that only test whether the key exists would treat `false` as granted. That is probably not how the claims are checked, but it still has to be confirmed where they are consumed. The user-returning methods such as `GetAuthenticationUser` carry no role information, so they need no change. `user_id`, `name`, `email`, `auth_time` and the expiry are untouched.

Here are two examples. With the parameterless constructor, the decoded claims contain `superadmin` true, `admin` true and `appuser` true, exactly as now. With `new MockedFirebaseAuthenticationService(false, false, true)`, the same call on any token string yields `superadmin` false, `admin` false and `appuser` true. `user_id` is still "mock-provider-user-id" and `email` is still "test.user@mail.example".

The comment above the dictionary currently states that all three role flags are true. I will reword it to say the flags come from the constructor and default to true. A test should cover three things. Decoding with the default instance gives three true role claims. Decoding with a mixed configuration reflects each flag independently, so the arguments are not mis-ordered. Both configurations give identical non-role claims.

@@ -22,6 +22,28 @@
     private readonly string _providerUserId = "mock-provider-user-id";
     private readonly EmailAddress _email = new EmailAddress("test.user@mail.example");
     private readonly Name _name = new Name("Test User");
+    private readonly bool _isSuperAdmin;
+    private readonly bool _isAdmin;
+    private readonly bool _isAppUser;
+
+    /// <summary>
+    /// Creates the mock with every role claim (superadmin, admin and appuser) granted.
+    /// </summary>
+    public MockedFirebaseAuthenticationService()
+        : this(true, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mock with the given role claims, so code paths for users lacking some roles
+    /// can be exercised. Roles that are not granted appear in the decoded claims as false.
+    /// </summary>
+    public MockedFirebaseAuthenticationService(bool isSuperAdmin, bool isAdmin, bool isAppUser)
+    {
+        _isSuperAdmin = isSuperAdmin;
+        _isAdmin = isAdmin;
+        _isAppUser = isAppUser;
+    }
 
     public AuthenticationProviders Provider => AuthenticationProviders.Firebase;
 
@@ -55,16 +77,17 @@
         var exp = TimeSpan.FromSeconds(DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
         var issuer = _providerId;
 
-        // All three role flags are true and auth_time is set one minute before the current time.
+        // The role flags come from the constructor (all true by default) and auth_time is set one
+        // minute before the current time.
         var claims = new Dictionary<string, object>
         {
             {"user_id", _providerUserId},
             {"name", _name.Value},
             {"email", _email.Email},
             {"email_verified", true},
-            {"superadmin", true},
-            {"admin", true},
-            {"appuser", true},
+            {"superadmin", _isSuperAdmin},
+            {"admin", _isAdmin},
+            {"appuser", _isAppUser},
             {"auth_time", DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeSeconds()}
         };
 
